The goods-receipt tables (PZ headers and PZ lines) can only be sized once. To add a row beyond the current length, the only option is to construct the class again, and that wipes every row already stored. So anyone filling these tables has to know the final count before writing the first row.

Both PZ tables should be able to grow or shrink while keeping the rows already written. Rows that are added should start empty, and a shorter length should drop only the rows past the end. The existing constructors must behave exactly as they do today.

Every class in this file keeps one static array per column. Its constructor is the only thing in this file that sets those arrays, and it always does so with brand new arrays of the requested length. The header comment states the consequence plainly: constructing a class again swaps in fresh arrays and drops the rows stored before. The comment also says nothing in the file resizes the arrays.

For PZWartosc and PZWiersz this is awkward. A receipt can have any number of lines. A caller that discovers one more line after allocating has two options, and both are poor. It can reallocate and lose what it has written. Or it can copy every column out and back by hand, seven columns per class. The latter is easy to get wrong by forgetting a column, which would leave the columns at different lengths.

What I want is a static operation on each of the two PZ classes that sets a new row count and keeps the existing rows. It must be static because every column is static and an instance holds nothing. It should not be a constructor overload, because the constructor's meaning of "start over empty" is documented and relied on. I'll call it ZmienIloscPozycji and give it the same parameter name, IloscPozycji, that the constructors use.

The natural tool would be Array.Resize, but it takes its array by ref, and a property cannot be passed by ref. Using it would take three lines per column (read into a local, resize, assign back), forty-odd lines of noise for fourteen columns. I'd rather add one small internal helper, KolumnaPomocnik.ZmienDlugosc. It allocates a new string array of the requested length, copies Math.Min(old length, new length) entries with Array.Copy when the old column is not null, and returns the new array. Each column then becomes a single assignment.

A different design would replace the arrays with lists. I'm rejecting that because callers index these columns as arrays, for example PZWartosc.DataPZ[i] and PZWiersz.CenaJednPZ[i] assigned from XML nodes. Changing the property types would break them for no gain.

The helper needs Array and Math. The file currently imports only System.Net.Sockets and System.Windows.Forms, so I'll add `using System;` at the top.

The edge cases follow from the helper.

A column that was never allocated is null before the first constructor call. The helper treats it as empty, so calling ZmienIloscPozycji first leaves every column allocated with null entries, just as the constructor would.

A negative count makes `new string[IloscPozycji]` throw OverflowException. The right-hand side of the first assignment runs before NumerPZ (or Numer2PZ) is replaced, so nothing changes. That matches the wording the constructor comments already use.

If a caller has assigned a column of a different length through its setter, the copy length is computed per column. After the call every column has exactly the new length, which realigns the row indexes.

Every column becomes a new array even when the length is unchanged. Anyone holding a reference to an old array from before the call will not see later writes. I'll state that in the method's doc comment.

The file's comments have to follow the change. The header currently says nothing resizes the arrays and that no class refers to another. Both stop being true once the PZ classes call the helper. I'll reword the header to say only PZWartosc and PZWiersz can be resized in place while keeping stored rows, that every other class can still only be reallocated empty, and that no data class refers to another. I'll also add a sentence to each of the two class summaries naming the new operation. The constructor summaries ("replaces the seven columns together", "a new call drops previously stored lines") stay accurate as they are.

Here is a concrete example. Suppose PZWiersz is built with 2 and a caller writes KodTowaruPZ[0] = "A" and KodTowaruPZ[1] = "B". Today, writing index 2 throws IndexOutOfRangeException, and new PZWiersz(3) leaves KodTowaruPZ as {null, null, null}. With the new operation, ZmienIloscPozycji(3) leaves KodTowaruPZ as {"A", "B", null}, and all seven PZWiersz columns have Length 3. A following ZmienIloscPozycji(1) gives {"A"}.

A second example covers an untouched class. Calling PZWartosc.ZmienIloscPozycji(2) before any PZWartosc was constructed turns NumerPZ from null into a two-element array of nulls.

Nothing else changes for callers. The constructors, property names and types are untouched. The other classes keep their current behaviour, and the XML import code that writes into these columns compiles and behaves as before. I'm deliberately limiting the scope to the two PZ classes, which probably fill their lines incrementally. Extending the same operation to the wide sales tables would be a separate, much larger step.

A test should pin down five things:
- Values below the new length survive a grow and a shrink.
- Added rows are null.
- All seven columns of each class share the new length afterwards.
- A null column becomes a fully allocated one.
- A negative count throws OverflowException and leaves the first column's array reference unchanged.

@@ -4,10 +4,12 @@
  * class's arrays forms one row. Because every property is static, the object returned by `new`
  * holds nothing itself, and constructing a class again swaps in fresh arrays for every caller,
  * dropping rows stored before. Callers must construct a class before touching its columns, since
- * until then each property is null. Nothing here fills, reads or resizes the arrays, and no class
- * refers to another, so any link between rows of different classes rests on the values callers
- * store.
+ * until then each property is null. Nothing here fills or reads the arrays. Only PZWartosc and
+ * PZWiersz can also be resized in place, keeping the rows already stored up to the new length;
+ * every other class can only be reallocated empty. No data class refers to another, so any link
+ * between rows of different classes rests on the values callers store.
  */
+using System;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -839,7 +841,8 @@
 
 
     /// <summary>
-    /// Keeps seven text columns per row; WartoscPZ is text, so any total needs parsing.
+    /// Keeps seven text columns per row; WartoscPZ is text, so any total needs parsing. The row
+    /// count can be changed later with ZmienIloscPozycji without losing the rows already stored.
     /// </summary>
     public class PZWartosc
     {
@@ -864,11 +867,31 @@
             NumerFaPZ = new string[IloscPozycji];
             DataFaPZ = new string[IloscPozycji];
         }
+
+        /// <summary>
+        /// Sets every column to IloscPozycji entries while keeping the rows already stored: rows
+        /// below the new length keep their values, rows past it are dropped and added rows are null.
+        /// A column that was never allocated is treated as empty. A negative count throws
+        /// OverflowException at NumerPZ with nothing replaced. Each column becomes a new array, so
+        /// references to the old arrays taken before the call no longer see later writes.
+        /// </summary>
+        public static void ZmienIloscPozycji(int IloscPozycji)
+        {
+            NumerPZ = KolumnaPomocnik.ZmienDlugosc(NumerPZ, IloscPozycji);
+            DataPZ = KolumnaPomocnik.ZmienDlugosc(DataPZ, IloscPozycji);
+            WartoscPZ = KolumnaPomocnik.ZmienDlugosc(WartoscPZ, IloscPozycji);
+            DataOtrzymaniaPZ = KolumnaPomocnik.ZmienDlugosc(DataOtrzymaniaPZ, IloscPozycji);
+            Dostawca = KolumnaPomocnik.ZmienDlugosc(Dostawca, IloscPozycji);
+            NumerFaPZ = KolumnaPomocnik.ZmienDlugosc(NumerFaPZ, IloscPozycji);
+            DataFaPZ = KolumnaPomocnik.ZmienDlugosc(DataFaPZ, IloscPozycji);
+        }
     }
 
     /// <summary>
     /// Keeps seven text columns per line with a row count independent of PZWartosc; nothing here
     /// links a line to a PZWartosc row, so callers must relate them through the values they store.
+    /// ZmienIloscPozycji changes the line count without losing stored lines, independently of
+    /// PZWartosc.
     /// </summary>
     public class PZWiersz
     {
@@ -897,6 +920,45 @@
             CenaJednPZ = new string[IloscPozycji];
             WartoscPozycjiPZ = new string[IloscPozycji];
         }
+
+        /// <summary>
+        /// Sets every column to IloscPozycji entries while keeping the lines already stored: lines
+        /// below the new length keep their values, lines past it are dropped and added lines are
+        /// null. A column that was never allocated is treated as empty. A negative count throws
+        /// OverflowException at Numer2PZ with nothing replaced. Each column becomes a new array.
+        /// </summary>
+        public static void ZmienIloscPozycji(int IloscPozycji)
+        {
+            Numer2PZ = KolumnaPomocnik.ZmienDlugosc(Numer2PZ, IloscPozycji);
+            KodTowaruPZ = KolumnaPomocnik.ZmienDlugosc(KodTowaruPZ, IloscPozycji);
+            NazwaTowaruPZ = KolumnaPomocnik.ZmienDlugosc(NazwaTowaruPZ, IloscPozycji);
+            IloscPrzyjetaPZ = KolumnaPomocnik.ZmienDlugosc(IloscPrzyjetaPZ, IloscPozycji);
+            JednostkaMiaryPZ = KolumnaPomocnik.ZmienDlugosc(JednostkaMiaryPZ, IloscPozycji);
+            CenaJednPZ = KolumnaPomocnik.ZmienDlugosc(CenaJednPZ, IloscPozycji);
+            WartoscPozycjiPZ = KolumnaPomocnik.ZmienDlugosc(WartoscPozycjiPZ, IloscPozycji);
+        }
+    }
+
+    /// <summary>
+    /// Shared resizing of a single text column for the classes that support changing their row
+    /// count; it holds no data of its own.
+    /// </summary>
+    internal static class KolumnaPomocnik
+    {
+        /// <summary>
+        /// Returns a new array of IloscPozycji entries holding the first entries of kolumna up to
+        /// the shorter of the two lengths; a null kolumna gives all null entries, and a negative
+        /// count throws OverflowException.
+        /// </summary>
+        internal static string[] ZmienDlugosc(string[] kolumna, int IloscPozycji)
+        {
+            string[] nowa = new string[IloscPozycji];
+            if (kolumna != null)
+            {
+                Array.Copy(kolumna, nowa, Math.Min(kolumna.Length, IloscPozycji));
+            }
+            return nowa;
+        }
     }
 
 }
